When a list item's content has an action, all of its visible children are written inside that one link. A child that is interactive itself, or that holds an interactive item, then ends up as a link within a link. HTML does not allow this, and browsers break such markup apart, so clicks can go to the wrong target.

Such a child should stand outside the content's link and keep only its own behaviour. The other children should still follow the content's action, with output order unchanged. Where there is nothing to wrap, no link should be written at all.

The content renderer has two paths. If the area has interactivity areas, it takes the area's action and calls DefaultInteractivityRenderer.RenderLink once, with a callback that renders every child. Otherwise it renders the children directly. The callback receives an isLink flag but ignores it, and nothing on that path asks whether a child has interactivity of its own.

That is the cause of the problem. A child goes through its own renderer, which probably writes its own link markup when the child has an action. Since this happens inside the callback, the inner link lands inside the outer one. An HTML parser does not keep nested anchors: it closes the outer one when the inner one starts. Whatever follows the inner link is then no longer reliably covered by the content's action, and the resulting tree is not the one that was written.

I could use isLink to suppress the child's link, but the child call only passes RenderInfo.Empty and I know of no flag that says "do not write links". It would also be the wrong result, because the more specific action on the child should win over the general one on the content. Dropping the content's link whenever any child is interactive goes too far the other way, since plain children would lose an action they have today. So I split the children into runs. Consecutive plain children share one RenderLink call with the area's action, and an interactive child is written on its own between the runs.

Take three visible children A, B and C, where only B has an interactivity area. Today RenderLink is called once and its callback writes A, B and C, so B's link sits inside the content's link. With the new loop, the first run is A and gets a link, B is rendered directly, and then C gets a link with the same action. The order is still A, B, C, which matters because later siblings may paint over earlier ones. If B has no interactivity, the first run is all three and there is exactly one RenderLink call, as now.

The check has to look deeper than the child itself. Suppose the only child is a container with no interactivity areas that holds a text item with one. Looking at the container alone would treat it as plain and wrap it, and the text item's link would again be nested. ContainsInteractivity therefore descends through Children, and the container is rendered outside the link. The price is that the rest of that container no longer triggers the content's action. I accept that, because this renderer cannot open and close a link inside markup another renderer produces. Descendants that are hidden or zero-size are ignored, by the same tests the renderer applies to direct children, so an invisible item does not cost its container the link. Nested renderers probably skip those items too, but that is worth checking.

Splitting into runs makes empty links something I have to think about. Children that are zero-size, hidden or without a renderer produce no output, and a run made only of those would be a link around nothing. So I collect the children that will really be rendered first, including the renderer lookup, and form runs from that list. One visible consequence is that a content with an action but no renderable children currently still calls RenderLink with a callback that writes nothing, and afterwards it does not call it. An anchor with no content gives the reader nothing to click, so this is the better result. The cost is a second GetRenderer call per child, which I prefer to carrying renderer and area around as pairs.

I keep the existing InteractivityAreas test as the definition of interactive, rather than asking whether GetAction returns something for the child. An area may carry interactivity other than a plain action, and interactive controls do not belong inside an anchor either. If RenderLink decides not to write a link for the content's action, the runs still come out in order, so the split does no harm there.

The path without interactivity on the content keeps its result: the same filters apply, in the same order, and each remaining child is rendered with RenderInfo.Empty. HtmlRendererFactory constructs the renderer without arguments and that still works. The header comment needs updating, because it says child rendering as a whole is handed over as a callback. What I still want to confirm is that RenderLink tolerates several calls with the same action; it probably just writes markup around the callback.

Tests should pin the A, B, C case and check that no anchor is opened while another is open, that A and C carry the content's action and that B carries only its own. Further cases are an interactive child at the start and at the end, two in a row, the container with a linked descendant, the same container with that descendant hidden, and a content whose children are all filtered out, which should yield the div with no link. An all-plain content should still give a single link.

@@ -1,9 +1,11 @@
 /*
  * Renders the content of a list item as an absolutely positioned div, sized and placed relative to
  * its parent area. Inside it, each visible, non-zero-size child is rendered through the renderer
- * the main context selects for that child. When the area carries interactivity, child rendering is
- * handed to DefaultInteractivityRenderer as a callback together with the area's action.
+ * the main context selects for that child. When the area carries interactivity, each run of plain
+ * children is handed to DefaultInteractivityRenderer as a callback together with the area's action;
+ * children that are or contain interactive items are rendered between the runs, outside that link.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
@@ -50,26 +52,52 @@
             if (layoutArea.InteractivityAreas != null && layoutArea.InteractivityAreas.Count > 0)
             {
                 var action = layoutArea.GetAction();
-                // RenderLink receives the child rendering as a callback, so the children are
-                // emitted while the link markup is being written.
-                DefaultInteractivityRenderer.RenderLink(
-                    context,
-                    (isLink) => RenderChildren(context, layoutArea),
-                    action);
+                var children = GetRenderableChildren(context, layoutArea);
+                // Links must not nest, so an interactive child is written on its own, between the
+                // runs of plain children that are wrapped in the area's link.
+                var index = 0;
+                while (index < children.Count)
+                {
+                    var run = children.Skip(index).TakeWhile(x => !ContainsInteractivity(x)).ToList();
+                    if (run.Count == 0)
+                    {
+                        RenderChildren(context, children.GetRange(index, 1));
+                        index++;
+                        continue;
+                    }
+                    // RenderLink receives the child rendering as a callback, so the run is
+                    // emitted while the link markup is being written.
+                    DefaultInteractivityRenderer.RenderLink(
+                        context,
+                        (isLink) => RenderChildren(context, run),
+                        action);
+                    index += run.Count;
+                }
             }
             else
             {
-                RenderChildren(context, layoutArea);
+                RenderChildren(context, GetRenderableChildren(context, layoutArea));
             }
             // WriteLine after the end tag only adds a line break to the output.
             context.BodyWriter.RenderEndTag();
             context.BodyWriter.WriteLine();
         }
 
-        private void RenderChildren(IPageRenderingContext context, ILayoutArea layoutArea)
+        // True if the area or any of its visible, non-zero-size descendants carries interactivity.
+        private static bool ContainsInteractivity(ILayoutArea area)
         {
-            if (layoutArea.Children == null) 
-                return;
+            if (area.InteractivityAreas != null && area.InteractivityAreas.Count > 0)
+                return true;
+
+            return area.Children != null && area.Children.Any(x =>
+                !HtmlUtils.IsZeroSize(x) && !HtmlUtils.IsHidden(x) && ContainsInteractivity(x));
+        }
+
+        private static List<ILayoutArea> GetRenderableChildren(IPageRenderingContext context, ILayoutArea layoutArea)
+        {
+            var children = new List<ILayoutArea>();
+            if (layoutArea.Children == null)
+                return children;
 
             // Zero-size children are filtered out first and hidden ones skipped; a child with no
             // renderer is dropped without output.
@@ -77,6 +105,17 @@
             {
                 if (HtmlUtils.IsHidden(child))
                     continue;
+                if (context.MainContext.GetRenderer(child) != null)
+                    children.Add(child);
+            }
+
+            return children;
+        }
+
+        private void RenderChildren(IPageRenderingContext context, IEnumerable<ILayoutArea> children)
+        {
+            foreach (var child in children)
+            {
                 var renderer = context.MainContext.GetRenderer(child);
                 // Children get RenderInfo.Empty, so flags passed to this content, such as
                 // DelayedVisible, are not carried down.
